Ads that are requested before Unity Ads has finished starting up, or before a placement is ready, are silently dropped. The service starts asynchronously, but `Initialize` checks `isInitialized` straight after the call, so on a normal start the skipped-video ad it means to show never appears. Both Show methods also do nothing, and log nothing, when their placement is not ready yet.

Initialization should be waited for, and a requested ad should be shown once its placement becomes ready. Each wait needs a time limit. When a placement never becomes ready in time, the game should get the same failure tag as a failed show, so it always learns what happened.

Today `Initialize` calls `Advertisement.Initialize` with the game id and then reads `Advertisement.isInitialized` on the very next line. Unity Ads starts up asynchronously, so on a real device that flag is almost always still false at that moment. The else branch logs "Custom unity ads is supported yet its NOT been initialized!" and nothing follows. The skipped-video ad that the code plainly intends to show on start only appears in the rare case where the service happened to be up already. Nothing ever looks at the flag again.

The two Show methods have a related gap. `UnityAds_ShowSkippedAds` and `UnityAds_ShowRewardAds` ask `Advertisement.IsReady` for their placement, and when the answer is no they fall through without doing anything. There is no log line and no call into `CallbackAdvertisement`. A caller that asks for a reward video too early gets neither a video nor any result. The game is probably waiting on one of the reward tags, so it can stay stuck.

The fix is to keep trying for a bounded time. This class is a plain object rather than a component, so it cannot run a coroutine itself. The `ScriptInterface` it finds with `FindObjectOfType` is probably a MonoBehaviour, because its Awake calls `Initialize`, so `StartCoroutine` on it is available. Polling `isInitialized` and `IsReady` once per frame inside a coroutine is the smallest change that fits the code as it stands. Everything already goes through the static `Advertisement` calls and `ShowOptions.resultCallback`. The other option is a listener interface from the ads package, but that would move the class onto a different callback model and would depend on the package version. The per-frame poll leaves the existing result handlers untouched.

For initialization, the immediate check stays as it is. If the service is already up, the skipped ad is shown and "and had been initialized!" is logged as before. Otherwise the "NOT been initialized" line is still logged, and a wait then starts that polls until `isInitialized` turns true or `initializeTimeout` (10 seconds) runs out. On success it logs "…and has now been initialized!" and calls `UnityAds_ShowSkippedAds`. On timeout it logs that initialization timed out and shows nothing. The timer adds `Time.unscaledDeltaTime`, so a game paused with a time scale of zero does not freeze the timeout.

For the placements, I move the existing show-and-log code into two private helpers, `ShowSkippedAdsNow` and `ShowRewardAdsNow`. Both public methods call their helper straight away when the placement is ready, so the ready path behaves exactly as before. When the placement is not ready, a shared `WaitForPlacement` coroutine polls `IsReady` for up to `placementReadyTimeout` (15 seconds). It then calls either an on-ready action, which shows the ad, or an on-timeout action. The on-timeout action forwards "UnityAds_SkippedFailed" or "UnityAds_RewardFailed" and logs that the ad never became ready. I reuse the existing failure tags on purpose. From the game's side, an ad that never became ready is an ad that failed to show, and the game already handles those tags, so no new tag string reaches it.

Repeated calls are the main edge case. A button that calls `UnityAds_ShowRewardAds` several times while the placement warms up should not start several waits and then show the ad several times in a row. Three booleans, `waitingForInitialize`, `waitingForSkipped` and `waitingForReward`, guard against this. While a wait is pending, further requests for the same thing are dropped, and the waiting log line is written once. Each flag is cleared before its wait shows the ad or reports the timeout, so a later request starts a new wait. Skipped and reward have separate flags, so a pending skipped wait does not block a reward request.

Ordering needs a second look. If the initialization wait finishes and the skipped placement is not ready yet, `UnityAds_ShowSkippedAds` starts its own placement wait. In the worst case the start-up ad can therefore arrive about 25 seconds after `Initialize`, or end in "UnityAds_SkippedFailed". That is still bounded, and today it simply never comes. The result handlers `HandleSkippedAdsResult` and `HandleRewardAdsResult` are not touched, so every outcome of an actual show is reported exactly as it is now.

There is one limitation I accept. The coroutines run on the `ScriptInterface` object. If that object is destroyed while a wait is pending, for example on a scene change, the coroutine stops and its flag stays set. The singleton already keeps a reference to that same `scriptInterface`, so a destroyed scene object breaks this class today regardless. The flags do not add a new failure of that kind. If the object is inactive, `StartCoroutine` will refuse to run. Its Awake has run, so it is probably active when these calls are made, but that still has to be checked against how the scene is set up.

Two examples. Suppose the service needs about two seconds to start. At present `Initialize` logs "Custom unity ads is supported yet its NOT been initialized!" and nothing else ever happens. With the change the same line is logged, and about two seconds later "Custom unity ads is supported and has now been initialized!" follows. Then either the skipped ad plays with "Advertisement for skipped video is ready!", or "Advertisement for skipped video is NOT ready yet, waiting for it..." appears and the ad plays once the placement reports ready.

In the second example, `UnityAds_ShowRewardAds` is called while the rewarded placement stays unavailable, say with no network. Today the call returns silently, with no log and no callback. With the change it logs "Advertisement for reward video is NOT ready yet, waiting for it...". After 15 seconds it forwards "UnityAds_RewardFailed" to `CallbackAdvertisement` and logs "The reward video ads never became ready to be shown." If the network comes back within the window, the ad shows, and the result goes through `HandleRewardAdsResult` as usual.

The header comment at the top of the class says the Show methods play a placement "only when it reports ready". The comment inside `UnityAds_ShowSkippedAds` says nothing is shown or logged when the placement isn't ready. The comment in `Initialize` only covers the already-initialized case. All three become false, so I rewrite them to describe the waiting. The new coroutines need `IEnumerator`, which means adding `using System.Collections`. I write `System.Action` in full instead of adding `using System`, which could clash with the unqualified names the file relies on.

A test should pin down four things. First, a ready placement is shown on the same call with the old log line. Second, a placement that turns ready after a few frames is shown exactly once, even when the public method is called again during the wait. Third, a placement that never turns ready yields exactly one failure tag after the timeout and then accepts a new request. Fourth, `Initialize` with a service that starts late still ends up requesting the skipped ad.

@@ -1,15 +1,26 @@
 /*
  * A lazily created singleton that drives Unity Ads. Initialize starts the service with the game id
- * held on the scene's ScriptInterface. The two Show methods play a placement only when it reports
- * ready, pass each result to CallbackAdvertisement as a tag string, and log through
- * ScriptInterface's debug display.
+ * held on the scene's ScriptInterface and, since that start is asynchronous, waits for it before
+ * showing the skipped-video ad. The two Show methods play a placement once it reports ready, waiting
+ * a bounded time when it is not, pass each result to CallbackAdvertisement as a tag string, and log
+ * through ScriptInterface's debug display.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class CustomUnityAds{
 	
 	private ScriptInterface scriptInterface;
+
+	// Bounds, in real seconds, on how long to wait for the service and for a placement.
+	private const float initializeTimeout = 10f;
+	private const float placementReadyTimeout = 15f;
+
+	// Keep repeated calls from stacking up several waits for the same thing.
+	private bool waitingForInitialize = false;
+	private bool waitingForSkipped = false;
+	private bool waitingForReward = false;
 
 	/// <summary>
 	/// Looks up the scene's ScriptInterface; that component's Awake calls Initialize through
@@ -43,25 +54,60 @@
 			string assumption = "Custom unity ads is supported";
             Advertisement.Initialize(scriptInterface.androidGameId);
             // isInitialized is checked right after the call; when already true, a skipped-video ad
-            // is shown at once.
+            // is shown at once. Otherwise the service is polled until it reports initialized (or the
+            // wait times out), and the skipped-video ad is shown then.
             if (Advertisement.isInitialized){
 				UnityAds_ShowSkippedAds();
             	UpdateDebugMessage(assumption + " and had been initialized!");
 			}else{
 				UpdateDebugMessage(assumption + " yet its NOT been initialized!");
+				if (!waitingForInitialize){
+					waitingForInitialize = true;
+					scriptInterface.StartCoroutine(WaitForInitialize(assumption));
+				}
             }
 		}else{
 			UpdateDebugMessage("Custom unity ads is NOT supported!");
 		}
 	}
 
+	private IEnumerator WaitForInitialize(string assumption){
+		float elapsed = 0f;
+		while (!Advertisement.isInitialized && elapsed < initializeTimeout){
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		waitingForInitialize = false;
+		if (Advertisement.isInitialized){
+			UpdateDebugMessage(assumption + " and has now been initialized!");
+			UnityAds_ShowSkippedAds();
+		}else{
+			UpdateDebugMessage(assumption + " but its initialization timed out!");
+		}
+	}
+
 	public void UnityAds_ShowSkippedAds(){
-		// When the placement isn't ready, nothing is shown and nothing is logged.
+		// When the placement isn't ready yet, it is polled until it is; if it never becomes ready
+		// in time, the failure is forwarded just like a failed show.
 		if (Advertisement.IsReady(scriptInterface.skippedVideoId)){
-            ShowOptions skippedOptions = new ShowOptions { resultCallback = HandleSkippedAdsResult };
-            Advertisement.Show(scriptInterface.skippedVideoId, skippedOptions);
-            UpdateDebugMessage("Advertisement for skipped video is ready!");
+            ShowSkippedAdsNow();
+		}else if (!waitingForSkipped){
+			waitingForSkipped = true;
+			UpdateDebugMessage("Advertisement for skipped video is NOT ready yet, waiting for it...");
+			scriptInterface.StartCoroutine(WaitForPlacement(scriptInterface.skippedVideoId,
+				() => { waitingForSkipped = false; ShowSkippedAdsNow(); },
+				() => {
+					waitingForSkipped = false;
+					CallbackAdvertisement.Access.AdsUser_InteractionCallback("UnityAds_SkippedFailed");
+					UpdateDebugMessage("The skipped video ads never became ready to be shown.");
+				}));
 		}
+	}
+
+	private void ShowSkippedAdsNow(){
+        ShowOptions skippedOptions = new ShowOptions { resultCallback = HandleSkippedAdsResult };
+        Advertisement.Show(scriptInterface.skippedVideoId, skippedOptions);
+        UpdateDebugMessage("Advertisement for skipped video is ready!");
 	}
 
     void HandleSkippedAdsResult (ShowResult result){
@@ -84,10 +130,24 @@
 
     public void UnityAds_ShowRewardAds(){
         if (Advertisement.IsReady(scriptInterface.rewardedVideoId)){
-            ShowOptions rewardOptions = new ShowOptions { resultCallback = HandleRewardAdsResult };
-            Advertisement.Show(scriptInterface.rewardedVideoId, rewardOptions);
-            UpdateDebugMessage("Advertisement for reward video is ready!");
+            ShowRewardAdsNow();
+        }else if (!waitingForReward){
+            waitingForReward = true;
+            UpdateDebugMessage("Advertisement for reward video is NOT ready yet, waiting for it...");
+            scriptInterface.StartCoroutine(WaitForPlacement(scriptInterface.rewardedVideoId,
+                () => { waitingForReward = false; ShowRewardAdsNow(); },
+                () => {
+                    waitingForReward = false;
+                    CallbackAdvertisement.Access.AdsUser_InteractionCallback("UnityAds_RewardFailed");
+                    UpdateDebugMessage("The reward video ads never became ready to be shown.");
+                }));
         }
+    }
+
+    private void ShowRewardAdsNow(){
+        ShowOptions rewardOptions = new ShowOptions { resultCallback = HandleRewardAdsResult };
+        Advertisement.Show(scriptInterface.rewardedVideoId, rewardOptions);
+        UpdateDebugMessage("Advertisement for reward video is ready!");
     }
 
     void HandleRewardAdsResult (ShowResult result){
@@ -107,4 +167,17 @@
                 break;
         }
     }
+
+    // Polls the placement once per frame until it reports ready or the timeout runs out.
+    private IEnumerator WaitForPlacement(string placementId, System.Action onReady, System.Action onTimeout){
+        float elapsed = 0f;
+        while (!Advertisement.IsReady(placementId) && elapsed < placementReadyTimeout){
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        if (Advertisement.IsReady(placementId))
+            onReady();
+        else
+            onTimeout();
+    }
 }
